The listener tests can only build ADT^A01 messages. The `Message` helper writes that type into MSH itself, so every message the tests send carries it. As a result, nothing checks that the dead-letter log reports the type a message actually carries, and not a fixed value. Nothing checks that the parser reports other message types either. Test authors should be able to choose the message type, with ADT^A01 still the default. The suite should cover a non-ADT message being dead-lettered with its real type in the log, and the parser reporting multi-component types in full.

Today `Message(facility, controlId, pv1)` builds a fixed MSH whose piece 8 is the literal `ADT^A01`. Every listener test goes through this helper, so every message reaching the service carries the same type. The dead-letter test asserts `Unable to deliver message with id: CTL5 type: ADT^A01`. That passes equally well if the service reads the type from the message or writes some constant, because the input never varies. The parser test has the same gap: `hl7.MessageType` is only checked against `ADT^A01`.

The natural fix is an optional last parameter on the helper, a `type` defaulting to `"ADT^A01"`, interpolated into the place where the literal sits now. Adding it last with a default keeps every existing call valid: `Message("FAC1", "CTL1")`, the three-argument sub-code calls and the `Message("FAC9", "CTL5")` comparison all produce exactly the same string as before. I considered a separate helper for other types. It would duplicate the whole segment layout, and the comment describing piece positions would then have to live in two places, so a default parameter is the smaller and clearer option. Named-argument calls (`type: "ORU^R01"`) keep the new use readable without forcing callers to pass an empty `pv1`.

The comment above the return statement names `ADT^A01` as piece 8. I keep the piece numbering but reword it so it says the type is `ADT^A01` unless another is given. Otherwise the comment would go false.

In the dead-letter test I send one more message, `Message("FAC9", "CTL9", type: "ORU^R01")`, before the settings are changed. FAC9 has no mapping, just like CTL5, so it should land in the dead letters by the same route. Under the present helper this message cannot be expressed at all. Under the new one its MSH reads `...||ORU^R01|CTL9|P|2.3`. I add two assertions: the letters file contains `ORU^R01|CTL9|`, which shows the stored letter kept the type, and the log contains `Unable to deliver message with id: CTL9 type: ORU^R01`. The log phrase follows the exact format the CTL5 assertion already relies on, with only the id and type changed. The comment saying "both messages end up as dead letters" becomes wrong once there are three before the settings change, so I rewrite it to cover CTL9 and say why it is there.

Ordering matters in that test. CTL7 is sent after `SetAppSettings` changes the sub-code settings, and its assertion expects a number-parse exception. If I put CTL9 after that point it would likely be dead-lettered for the parse failure, not for the missing mapping, and the log line would carry an exception text. So CTL9 goes right after CTL6, while the original settings are still active. I do not assert its acknowledgement. The existing test does not assert acknowledgements for the unmapped CTL5 either, and I do not want to pin behaviour the suite has not settled.

For the parser I add a theory in `HL7Tests` with two types, `ORU^R01` and a three-component `ORM^O01^ORM_O01`. Each is imported in a minimal MSH plus PID text, and the test asserts that `Import` succeeds and that `MessageType` equals the whole type, components included. It also asserts that `Get("MSH", 9)` still yields the control id `CTL9`, so a longer type does not shift the following pieces. The existing test already shows `MessageType` returning `ADT^A01` with its caret intact, so returning the full piece is the established behaviour. The three-component case checks that it does not stop at the second component. I leave out an assertion on `Get("MSH", 8)`, since how `Get` treats components without a repetition index is not something the current tests pin down.

Edge cases are limited. The default keeps the sub-code theory and the first test byte-for-byte unchanged. The ack prefix assertion depends only on pieces 2 to 5, which the type does not touch. The control id assertions such as `|CTL1|P|2.3` still match, because the type sits before the control id and the trailing pieces stay the same. No production code or settings change. The service's dead-letter file names and log format are read, not altered.

What the new tests pin down is that the type reported in the dead-letter log and by the parser comes from the message itself, for more than one type and for a type with more than two components.

@@ -46,11 +46,12 @@
             Support.Start(_service);
         }
 
-        private static string Message(string facility, string controlId, string pv1 = "")
+        private static string Message(string facility, string controlId, string pv1 = "", string type = "ADT^A01")
         {
             // With HL7.Get's numbering (piece 0 is the segment name), facility is MSH piece 3, the
-            // type ADT^A01 is piece 8, controlId is piece 9, and pv1 is PV1 piece 3.
-            return $"MSH|^~\\&|LAB|{facility}|EMR|HOSP|20240101120000||ADT^A01|{controlId}|P|2.3\rPID|1||123\rPV1|1|I|{pv1}\r";
+            // message type (ADT^A01 unless another is given) is piece 8, controlId is piece 9, and
+            // pv1 is PV1 piece 3.
+            return $"MSH|^~\\&|LAB|{facility}|EMR|HOSP|20240101120000||{type}|{controlId}|P|2.3\rPID|1||123\rPV1|1|I|{pv1}\r";
         }
 
         private static TcpClient Connect(int port)
@@ -141,12 +142,14 @@
         [Fact]
         public void Unmapped_or_failed_message_is_written_as_dead_letter()
         {
-            // FAC9 has no mapping, and FAC1's only URL is expected to fail, so both messages end
-            // up as dead letters.
+            // FAC9 has no mapping, and FAC1's only URL is expected to fail, so all three messages
+            // end up as dead letters. CTL9 carries another type, to show that the log names the
+            // type each message really has.
             Start(9414, "facilityMappings", "FAC1|http://127.0.0.1:8799/Closed");
 
             Send(9414, Message("FAC9", "CTL5"));
             Send(9414, Message("FAC1", "CTL6"));
+            Send(9414, Message("FAC9", "CTL9", type: "ORU^R01"));
             // The settings are changed without restarting, and CTL7 is handled with them. The
             // non-numeric field sequence "x" still gets an AA ack, but dead-letters CTL7 with a
             // number-parse exception.
@@ -164,6 +167,9 @@
             Assert.Contains("|CTL6|", letters);
             Assert.Contains("Unable to deliver message with id: CTL5 type: ADT^A01", log);
             Assert.Contains("facilityCode: FAC9 port:9414", log);
+            // The ORU^R01 message keeps its own type both in the stored letter and in the log.
+            Assert.Contains("ORU^R01|CTL9|", letters);
+            Assert.Contains("Unable to deliver message with id: CTL9 type: ORU^R01", log);
             Assert.Matches("id: CTL6 .*\\s+\t Exception: ", log);
             Assert.Matches("id: CTL7 .*\\s+\t Exception: Input string", log);
         }
@@ -217,5 +223,19 @@
             Assert.Equal("", hl7.Get("PV1", 9));
             Assert.Equal("", hl7.Get("ZZZ", 1));
         }
+
+        [Theory]
+        [InlineData("ORU^R01")]
+        [InlineData("ORM^O01^ORM_O01")]
+        public void HL7_reports_the_message_type_it_was_given(string type)
+        {
+            var hl7 = new HL7();
+            Assert.True(hl7.Import($"MSH|^~\\&|LAB|FAC1|EMR|HOSP|20240101120000||{type}|CTL9|P|2.3\rPID|1||123\r"));
+
+            // The whole type is reported, components included, and the control id after it keeps
+            // its place as piece 9.
+            Assert.Equal(type, hl7.MessageType);
+            Assert.Equal("CTL9", hl7.Get("MSH", 9));
+        }
     }
 }
